Once a record type's grid has been loaded in the import dialog, it is kept for the life of the dialog. If records change in the back office, there is no way to query that record type again short of closing and reopening the dialog, which also loses the user's check marks. Users should be able to reload one record type, or all of them, from the back office. Rows that were checked before and are still present should stay checked. A reload that fails should leave the current grid in place rather than blanking it.

The manager is a Hashtable keyed by record type. `Add(recordType)` reserves the key with a null value. The string indexer fills that slot lazily the first time it is read. It calls `blm.GetExplodedPreFilterData`, wraps the result in an `ImportDataGrid` and stores it with `base[recordType] = dg`. On every later read, the `else` branch just returns `base[recordType] as ImportDataGrid`. `LoadAllViews` reads every key through that indexer. So a grid, once built, is never queried again. The only exception is the Advanced Query grid, which `ShowAdvancedQueryGrid` rebuilds explicitly. For every normal record type the data is frozen at first load.

Here is a concrete case. Say the "Customer" view was loaded with records A and B, and the user checked A. Then someone adds C in the back office. Today `this["Customer"]` still returns the grid with A and B, and nothing in the class can change that. After the change, reloading "Customer" gives a new grid with A, B and C, and A is still checked. C and B are unchecked, because only A was checked before.

The indexer's own null-slot logic already decides how a record type is loaded. That includes the special Advanced Query path, which uses `queryString` and `queryStringRecordType`. So the cleanest reload is to put null back into the slot and read the indexer again. I do not want to copy the query logic into a new method. A separate "force" flag on the indexer is not an option either, because the indexer's signature is used everywhere and should not change.

Clearing the slot blindly has a cost. The indexer returns null when `GetExplodedPreFilterData` yields null or throws, because it catches and traces the exception itself. That would leave the record type without a grid at all. So I keep the old `ImportDataGrid`, and if the fresh read comes back null I store the old one again and return its view. For the Advanced Query key with an empty `queryString`, the indexer also returns null. The same restore keeps whatever grid was there, which is the safest outcome.

Check marks have to survive the reload. Before clearing the slot, I collect the `RecordID` of every row whose first cell is a true bool. I use the same test that `SelectedCount` and `GetSelectedRecordIDS` use. After the new grid arrives, I set `Cells[0].Value = true` on each row whose `RecordID` is in that list. This mirrors `ReSelectByRecordID`, which also only touches the check cell and not `Selected`. Rows that vanished from the back office simply drop out, and new rows start unchecked.

The record type might not be in the manager at all. Assigning `base[recordType] = null` on a Hashtable would then add the key silently. So the single-view reload first checks `this.Contains(recordType)` and returns null otherwise. That matches what the indexer returns for unknown types.

For the all-views reload I follow the shape of `LoadAllViews`. It takes `lock(this)`, sets `bLoading`, and updates `sSatusString` with the "LoadingRecords" resource for each key. It catches and traces exceptions, and always clears `bLoading`. The key list has to be copied before the loop, because assigning to an existing Hashtable key invalidates a live enumerator. `LoadAllViews` already works around this the same way. The single-view reload also locks `this`. Monitor locks are re-entrant, so calling it from inside the all-views lock is fine. A reload started on the UI thread will wait for a background `LoadAllViews` to finish rather than interleave with it, which is what I want. The dialog polls `Loading` and `StatusString` during background loads, so keeping those fields updated lets the same polling show refresh progress. I also adjust the `Loading` summary to say it covers refreshing.

A reload hands back a new `DataGridView`. The dialog probably hosts the grids inside its tab pages, so the caller has to swap the returned view in. That is why the single-view reload returns the view rather than void. Existing callers are not affected, since nothing they call changes behaviour. I also correct the summaries on `LoadAllViews` and the indexer: they should say that loaded views are cached and point to the reload methods.

A test should pin down several cases. Checked IDs carry over to the new grid. A record type that is not in the manager returns null and does not add a key. A failed query keeps the previous grid in the slot and returns its view. After the all-views reload, `Loading` is false and `StatusString` is empty.

@@ -62,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Determines if the manager is still actively loading records (true), or has completed
-		/// (false).
+		/// Determines if the manager is still actively loading or refreshing records (true), or
+		/// has completed (false).
 		/// </summary>
 		public bool Loading
 		{
@@ -130,6 +130,54 @@
 		}
 
 		/// <summary>
+		/// Discards the loaded view for the provided record type and queries it again. Rows that
+		/// were checked keep their check mark if their record ID is still present. If the new
+		/// query fails, the previous view is kept.
+		/// </summary>
+		/// <param name="recordType">Record type to reload.</param>
+		/// <returns>The reloaded view, the previous view if reloading failed, or null if the
+		/// record type is not contained in the manager.</returns>
+		public DataGridView RefreshView(string recordType)
+		{
+			lock(this)
+			{
+				if (!this.Contains(recordType))
+					return null;
+
+				ImportDataGrid oldGrid = base[recordType] as ImportDataGrid;
+				ArrayList checkedIDs = new ArrayList();
+				if (oldGrid != null)
+				{
+					DataGridView oldview = oldGrid.GridView;
+					for (int i=0;i<oldview.Rows.Count;i++)
+					{
+						if (oldview.Rows[i].Cells[0].Value!=null && (bool)oldview.Rows[i].Cells[0].Value)
+						{
+							checkedIDs.Add(oldview.Rows[i].Cells["RecordID"].Value);
+						}
+					}
+				}
+
+				base[recordType] = null;
+				DataGridView dataview = this[recordType];
+				if (dataview == null)
+				{
+					base[recordType] = oldGrid;
+					return (oldGrid == null) ? null : oldGrid.GridView;
+				}
+
+				for (int i=0;i<dataview.Rows.Count;i++)
+				{
+					if (checkedIDs.Contains(dataview.Rows[i].Cells["RecordID"].Value))
+					{
+						dataview.Rows[i].Cells[0].Value=true;
+					}
+				}
+				return dataview;
+			}
+		}
+
+		/// <summary>
 		/// Used by Advanced Query to return the list of DataGridView Records Selected
 		/// </summary>
 		public ArrayList GetSelectedRecordIDS()
@@ -176,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Load all of the views in the manager synchronously.
+		/// Load all of the views in the manager synchronously. Views that are already loaded are
+		/// not queried again; use RefreshAllViews for that.
 		/// </summary>
 		public void LoadAllViews()
 		{
@@ -197,6 +246,36 @@
 					{
 						this.sSatusString = string.Format(this.rm.GetString("LoadingRecords"), key);
 						DataGridView result = this[key];
+					}
+
+					this.sSatusString = string.Empty;
+					this.bLoading = false;
+				}
+				catch (Exception ex)
+				{
+					this.bLoading = false;
+					if (ERPAdaptor.OPCOTrace)
+						ERPAdaptor.ALFTrace.WriteLine(ex.Message + " " + ex.StackTrace);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads all of the views in the manager synchronously, keeping checked rows checked.
+		/// </summary>
+		public void RefreshAllViews()
+		{
+			lock(this)
+			{
+				try
+				{
+					this.bLoading = true;
+
+					ArrayList records = new ArrayList(this.Keys);
+					foreach (string key in records)
+					{
+						this.sSatusString = string.Format(this.rm.GetString("LoadingRecords"), key);
+						this.RefreshView(key);
 					}
 
 					this.sSatusString = string.Empty;
@@ -406,7 +485,8 @@
 
 		/// <summary>
 		/// Retrieves a DataGridView for a given record type. If the given record type is not yet
-		/// contained in the list, return null.
+		/// contained in the list, return null. A view is loaded on first access and kept until
+		/// RefreshView or RefreshAllViews queries it again.
 		/// </summary>
 		public DataGridView this[string recordType]
 		{
